When the town or a friend's town is built, the loading screen has no way to show how far the build has come. Callers can only poll IsLoadSuccess, which stays false until every building has reported and the map has loaded, and then flips straight to true. A large town that loads many asset bundles looks frozen in the meantime. We want the manager to expose how much of the current build pass has finished, and to notify listeners each time a building reports. Then a loading bar or counter can follow both the own-town and the friend-visit passes.

Each build pass already tracks its own progress. BuildAll and FriendInfoBuild set curcount and totalcount to zero, then count the qualifying records in a first loop. In the second loop every reused or freshly loaded building ends in one CallSuccess, which increments curcount. The only thing done with that count is the equality test that starts SuccessUpdate or SuccessUpdate_Friend. The numbers are private, and nothing outside the class learns about a report until IsLoadSuccess becomes true at the end of a coroutine. That happens after the map load flag and a fixed wait. A UI that wants a bar or an "n of m" label has nothing to read.

The information is already in those two fields, so I only need to expose it. I will add a read-only LoadProgress property that returns curcount divided by totalcount, clamped to the range 0 to 1. I will also add a BuildProgress event that carries the received and expected counts. The property suits code that polls each frame, like a loading bar's update loop. The event suits code that wants to react to each building arriving without polling. Both come from the same two fields, so they cannot disagree.

I considered making the counters public instead. That would let outside code write them, and CallSuccess relies on them to decide when the completion coroutine starts, so a stray assignment could skip or repeat SuccessUpdate. A getter plus an event keeps the counting private. I also considered raising the event from inside BuildStructure's load callback. That would miss the reused buildings, which call CallSuccess directly from the second loop. CallSuccess is the one place every report passes through, so the event is raised there, right after curcount++ and before the equality check. A listener therefore sees the final report before the completion coroutine is created.

The awkward case is NewCreateBuild. It does not reset the counters, so each building it loads pushes curcount past totalcount from the last pass. If I divided those counts without care, progress would read above 1, and the event would announce something like 5 of 4. I clamp the property with Mathf.Clamp01 and raise the event only while curcount is at most totalcount. Extra reports from NewCreateBuild are therefore silent and leave the property at 1. The equality test is untouched, so those reports still cannot start a second coroutine, as today.

Listeners also need to hear when a pass starts. Without that, a bar left at 1 from the previous pass would stay full until the first report of the new one. For a pass made only of reused buildings, the reports arrive synchronously inside BuildAll anyway. So after the first counting loop in both BuildAll and FriendInfoBuild, once totalcount is settled and before the second loop, I raise the event once with curcount still 0. This order matters for the same reason the existing comment gives for counting first: a report raised against a partial total would show a wrong fraction.

When no record qualifies, totalcount stays 0 and CallSuccess is never called, so the only notification is that initial one with 0 and 0. The property must not divide by zero, so it returns 0 whenever totalcount is not positive. DemolishAll also zeroes both counters, and the property naturally reads 0 afterwards. ReSet leaves the counters alone, so the property keeps its last value until the next pass resets it. I will document that the event can carry a total of 0 so listeners do not divide by it.

Here is an example. A pass counts four qualifying records: two already in CreateBuildDic and two needing a bundle load. Today the outside world sees IsLoadSuccess go false and, some time later, true. Under the new lines, listeners get 0 of 4 right after counting, then 1 of 4 and 2 of 4 synchronously from the reused entries. They get 3 of 4 and 4 of 4 as the loads finish, and the last of these comes just before SuccessUpdate_Friend or SuccessUpdate is started. LoadProgress reads 0, 0.25, 0.5, 0.75 and 1 along the way. If NewCreateBuild then adds one more building, curcount becomes 5. No event is raised, and the property still reads 1.

Progress reaching 1 does not mean IsLoadSuccess is true. The completion coroutines still wait for TownState.IsMapLoad and then a fixed delay. The property's comment should say it measures building reports only. A loading screen that wants to close should keep waiting on IsLoadSuccess or CompleteBuildAll. None of the existing behaviour moves. CallSuccess still starts the same coroutine on the same report, firstLoad is handled as before, and BuildStructure, the filters and CreateBuildDic are unchanged. The CallSuccess comment needs one more sentence about the event and the silent extra reports. The new event sits next to CompleteBuildAll so the two notifications are documented together.

A test should check several things. Listeners get the initial report with count 0 before any reused building's report. The sequence is strictly increasing up to the total, and the last report arrives before the coroutine is created. A pass with no qualifying record produces exactly one notification with 0 and 0, and LoadProgress returns 0 without error. A NewCreateBuild call after a completed pass raises nothing, and the property stays at 1.

The two passes share CallSuccess, so the friend visit gets the same per-report behaviour without a separate path. Listeners attach through the singleton, the way TownState and MineStartPanel already reach the manager. They should probably unsubscribe when their panel closes, since the manager outlives the panels that display the bar.

@@ -136,13 +136,46 @@
     int totalcount = 0;
     int curcount = 0;
 
+    /// <summary>
+    /// Fraction of the current build pass that has reported through CallSuccess, from 0 to 1.
+    /// It is 0 while totalcount is 0 (before a pass is counted, after DemolishAll, or when no
+    /// record qualifies) and never exceeds 1, even when NewCreateBuild adds reports past the
+    /// counted total. Reaching 1 does not mean IsLoadSuccess is set; the completion coroutines
+    /// still wait for the map load flag.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (totalcount <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)curcount / totalcount);
+        }
+    }
+
+    /// <summary>
+    /// Passes the received and expected report counts of the current pass to BuildProgress
+    /// listeners.
+    /// </summary>
+    void RaiseBuildProgress()
+    {
+        if (null != BuildProgress)
+            BuildProgress(curcount, totalcount);
+    }
+
     //총 콜백을 부른 건수 증가
     void CallSuccess()
     {
         // The equality test fires only on the report that makes curcount equal totalcount. With
         // totalcount 3, the third call starts a coroutine and a fourth would not. If nothing
-        // qualifies, CallSuccess is never called and no coroutine starts.
+        // qualifies, CallSuccess is never called and no coroutine starts. Each report up to
+        // totalcount is passed to BuildProgress listeners before that check; reports past the
+        // total, such as those from NewCreateBuild, are not.
         curcount++;
+
+        if (curcount <= totalcount)
+            RaiseBuildProgress();
 
         if (totalcount == curcount)
         {
@@ -622,6 +655,10 @@
             totalcount++;
         }
 
+        // Listeners learn the new total before any reused building reports, so the pass starts
+        // from 0 even when every record is reused.
+        RaiseBuildProgress();
+
         foreach (NetData.BuildInfo itr in Immortal<NetData>.instance.GetBuildDatas().Values)
         {
             if (LowDataMgr.GetBuildData(itr.building_id) == null)
@@ -747,6 +784,9 @@
             totalcount++;
         }
 
+        // Same start-of-pass report as in BuildAll, for the friend's total.
+        RaiseBuildProgress();
+
         foreach (NetData.BuildInfo itr in list)
         {
             NetData.BuildInfo data = itr;
@@ -830,4 +870,11 @@
     /// Raised only at the end of SuccessUpdate; the friend completion path does not raise it.
     /// </summary>
     public event System.Action CompleteBuildAll;
+
+    /// <summary>
+    /// Raised with (received, expected) once when BuildAll or FriendInfoBuild has counted its
+    /// records, then once per report up to the total, in both the own-town and friend paths.
+    /// The expected count can be 0 when no record qualifies.
+    /// </summary>
+    public event System.Action<int, int> BuildProgress;
 }
